Parameters on trigger and validator definitions can only be handled through the raw, untyped table. A validator built without a table has none at all, and outside code cannot supply one afterwards, so no parameter can ever be added to it. Readers must cast each value themselves, and a missing or mistyped parameter fails without saying which definition or parameter is at fault.

Let callers check, read as a given type, and set parameters by name on both kinds of definition, with errors that identify the culprit. Existing use of the table and the serialized form must stay as they are.

A definition's parameters live in a Hashtable exposed through the Parameters property, and that property has a private setter. The header comment spells out the consequence: outside code can change what is in the table but cannot replace the table. That works only while a table exists, and for validators it often doesn't.

The comment on ValidatorDefinition's empty constructor says that Parameters stays null there and in the three-argument constructor. Together with the private setter this is a dead end. Once such a validator exists, nobody outside the class can give it a parameter, because there is no table to write to and no way to assign one. The only way out is to know in advance that parameters are needed and use the constructor that takes a table.

Take new ValidatorDefinition("Range", false, "RangeValidator"). Today Parameters is null, so Parameters["Max"] = 10 throws a NullReferenceException. With a SetParameter method on the class, SetParameter("Max", 10) creates the table on the spot and stores the value, and GetParameter<int>("Max") then returns 10.

The second weakness is on the reading side. A Hashtable hands back object, so each reader casts. For a trigger named "Nightly" whose table has no "Interval" entry, (int)Parameters["Interval"] unboxes null and throws a NullReferenceException that mentions neither the trigger nor the parameter. A cast to string is worse in a way, since it quietly yields null and the failure surfaces somewhere else. With GetParameter<int>("Interval") the same trigger raises a KeyNotFoundException saying "The trigger 'Nightly' has no parameter 'Interval'." That is a message someone can act on when a configuration is wrong.

The obvious alternative for the null table is to create an empty one in every ValidatorDefinition constructor, as TriggerDefinition's parameterless constructor does. I don't want that. Parameters is a data member, so a validator with no parameters would start being written with an empty table where it is now written with a null one, and any code that tests Parameters against null would change course. Creating the table only when the first parameter is set leaves every definition that never uses the new method exactly as it is. For the same reason the Parameters getter must not create anything: reading a property shouldn't alter what gets serialized.

Making the setter public would also break the dead end, but it gives up a deliberate restriction and does nothing for reading. Callers would still need to check for null, build a table and cast. Access by name solves both halves and leaves the property alone.

Both classes need the same lookup, and they have no convenient common place for it. ValidatorDefinition extends ValidatorBaseDefinition, which holds the name and the list flag, while triggers stand apart. Moving the table into a shared base class would touch the data contracts, because inherited members are written ahead of a type's own, so the serialized order could shift. Putting the methods on ValidatorBaseDefinition is wrong too: ExpressionValidatorDefinition derives from it as well, and the base itself carries no table. A small internal static class, DefinitionParameters, that works on whatever table it is given avoids all of this. It has no contract attributes and never appears in serialized data.

The public surface on each definition is three methods: HasParameter, GetParameter and SetParameter. The first two delegate to the helper, and GetParameter passes along the kind of definition and its name, which the helper needs only for its messages. SetParameter stays in each class because it may have to assign the private field. That is a few repeated lines, and I prefer them to passing the field by reference. Removing an entry needs no new method, since a table that holds an entry exists and Parameters.Remove already works on it.

Typed reading should be strict. It would be tempting to turn a stored "5" into 5 when an int is asked for, but then culture and format rules enter, and a wrongly typed configuration would pass unnoticed. So the value must already be of the requested type. Asking the "Range" validator for GetParameter<string>("Max") when 10 is stored throws an InvalidCastException reading "Parameter 'Max' of the validator 'Range' is System.Int32, not System.String." An int read as long fails in the same way, just as a direct unboxing cast does.

A stored null deserves its own treatment, because a Hashtable accepts null values and the plain indexer cannot tell such an entry from a missing one. HasParameter uses ContainsKey, so an entry holding null counts as present. GetParameter returns that null when the requested type can hold it, meaning a reference type or a nullable value type. For a plain int it throws, and the message says the parameter is null, so the reader learns that the key exists but its value is unusable. Comparing default(T) with null is enough to separate the two cases.

A missing table counts as an empty one in the helper. This matters for triggers as well as validators, since the four-argument TriggerDefinition constructor stores whatever it receives, including null. Deserialized definitions can probably arrive with a null table too, because the data contract serializer does not run constructors. HasParameter answers false in all these situations, and GetParameter reports the parameter as missing where a direct lookup would throw on the null table.

Sharing needs care. A table handed to a constructor is kept, not copied, and the trigger comment already says that later changes to it show through the object. SetParameter writes into that same table, so the caller sees the new entry, and so does any other definition built from it. Copying on the first write would be safer for some callers, but it would silently cut the link the comment describes. I keep the sharing and say so in the documentation of SetParameter on both classes. The constructor comments should also mention when a table comes into being, because after this the validator's Parameters stays null only until the first parameter is set.

Nothing existing needs to move. Parameters keeps its type, its attribute and its private setter, and code that indexes the table directly goes on working and sees the same entries. Definitions collected in lists, as triggers are in the object definition, need no adjustment. The new members are methods, so the serializer ignores them.

Tests should pin down a validator from the three-argument constructor: Parameters is null before and after HasParameter, and becomes a table with one entry after SetParameter. They should cover replacing a value under the same name, a missing parameter, a wrong type, and a stored null read both as string and as int, checking that the messages carry the definition and parameter names. One test should hand a table to each four-argument constructor and confirm that SetParameter shows up in the caller's table. A serialization round trip of a validator without parameters should confirm that its table is still null.

@@ -3,7 +3,8 @@
  * a name, a type string and a Hashtable of parameters, and ValidatorDefinition extends
  * ValidatorBaseDefinition, which holds the name and a list flag. GetChildElements returns null in
  * both IConfiguration classes, so neither reports child elements. Parameters has a private setter,
- * so outside code can change the table's contents but cannot replace the table.
+ * so outside code can change the table's contents but cannot replace the table. HasParameter,
+ * GetParameter and SetParameter reach single parameters by name and treat a null table as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 
 namespace Torsalin.MetaData.Configuration.DOD
 {
+	/// <summary>
+	/// Lookup by name in the parameter tables of the definitions below. A null table counts as
+	/// empty.
+	/// </summary>
+	internal static class DefinitionParameters
+	{
+		public static bool Contains(Hashtable parameters, string parameterName)
+		{
+			return parameters != null && parameters.ContainsKey(parameterName);
+		}
+
+		/// <summary>
+		/// The stored value must already be a T, nothing is converted. The kind and the name of the
+		/// owning definition are used only in the exception messages.
+		/// </summary>
+		public static T Read<T>(Hashtable parameters, string parameterName, string ownerKind, string ownerName)
+		{
+			if (!Contains(parameters, parameterName))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The {0} '{1}' has no parameter '{2}'.", ownerKind, ownerName, parameterName));
+			}
+
+			object value = parameters[parameterName];
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// A stored null is a valid value for reference types and nullable types.
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Parameter '{0}' of the {1} '{2}' is {3}, not {4}.",
+				parameterName, ownerKind, ownerName,
+				value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+		}
+	}
+
 	/// <summary>
 	/// Declaring int and string as known types lets values of those types be serialized inside the
 	/// untyped Hashtable.
@@ -45,7 +88,8 @@
 
 		/// <summary>
 		/// Does not chain to the parameterless constructor, so the caller's table is stored as
-		/// given, including null, and later changes to that table show through this object.
+		/// given, including null, and later changes to that table show through this object. If null
+		/// is given, SetParameter creates a table when the first parameter is set.
 		/// </summary>
 		public TriggerDefinition(string name, TriggerType triggerType, string type, Hashtable parameters)
 		{
@@ -81,6 +125,33 @@
 		{
 			get { return this.triggerType; }
 			set { this.triggerType = value; }
+		}
+
+		public bool HasParameter(string parameterName)
+		{
+			return DefinitionParameters.Contains(this.parameters, parameterName);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException if the parameter is missing and InvalidCastException if its
+		/// value is not a T.
+		/// </summary>
+		public T GetParameter<T>(string parameterName)
+		{
+			return DefinitionParameters.Read<T>(this.parameters, parameterName, "trigger", this.name);
+		}
+
+		/// <summary>
+		/// Adds the parameter or replaces its value. A table passed to the constructor is written to
+		/// directly, so its owner sees the change.
+		/// </summary>
+		public void SetParameter(string parameterName, object value)
+		{
+			if (this.parameters == null)
+			{
+				this.parameters = new Hashtable();
+			}
+			this.parameters[parameterName] = value;
 		}
 
 		public IEnumerable<IConfiguration> GetChildElements()
@@ -138,7 +209,8 @@
 
 		/// <summary>
 		/// Parameters stays null here and in the three-argument constructor, unlike
-		/// TriggerDefinition, whose parameterless constructor creates an empty table.
+		/// TriggerDefinition, whose parameterless constructor creates an empty table. SetParameter
+		/// creates the table when the first parameter is set.
 		/// </summary>
 		public ValidatorDefinition() { }
 
@@ -168,5 +240,32 @@
 			get { return this.parameters; }
 			private set { this.parameters = value; }
 		}
+
+		public bool HasParameter(string parameterName)
+		{
+			return DefinitionParameters.Contains(this.parameters, parameterName);
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException if the parameter is missing and InvalidCastException if its
+		/// value is not a T.
+		/// </summary>
+		public T GetParameter<T>(string parameterName)
+		{
+			return DefinitionParameters.Read<T>(this.parameters, parameterName, "validator", this.Name);
+		}
+
+		/// <summary>
+		/// Adds the parameter or replaces its value. A table passed to the constructor is written to
+		/// directly, so its owner sees the change.
+		/// </summary>
+		public void SetParameter(string parameterName, object value)
+		{
+			if (this.parameters == null)
+			{
+				this.parameters = new Hashtable();
+			}
+			this.parameters[parameterName] = value;
+		}
 	}
 }
